When someone submits the login form with only one field filled in, both the username and the password are highlighted as wrong. The user has to work out which one needs attention, which is hardest when a field holds only spaces and does not look empty. The form should highlight just the field or fields that are blank. The message and all other login errors should stay as they are.

The blank check in the submit handler joins two questions into one condition: is the trimmed username empty, or is the trimmed password empty. Once either is true, the handler calls AuthenticationError with sError_BlankData, and which field failed is forgotten. AuthenticationError could not use that detail anyway, because it passes the same iserror value to both userNameErrorBG and passwordErrorBG. The form has two separate highlights, but they can only go on and off together.

Take a username of "alice" and a password of three spaces. After trimming, selviZo360PassWord is empty, so the condition holds and both highlights come on, although the username is fine. With the two checks kept apart, userNameBlank is false and passwordBlank is true, so only the password highlight comes on. That is where the hint matters most, since a field full of spaces does not look empty. If both fields are blank, both flags are true and the result matches today's.

I keep the two results in local booleans and pass them to a four-argument form of AuthenticationError that takes one mark per field. The two-argument form stays and forwards iserror for both marks, so any call that uses it still lights or clears both highlights. That suits a rejected username and password pair, where the form cannot tell which half is wrong and marking both is the honest answer. I could switch the sprites directly in the blank branch after the existing call, but then highlight state would be set in two places, and the shared method would briefly turn on a mark that the next line has to undo. Deriving the marks inside AuthenticationError from the message text or the stored strings would tie it to one particular failure.

The longer form always sets both sprites, on or off, instead of only turning on the ones it is asked to mark. So if the first attempt leaves the password blank and the second leaves the username blank, the password mark goes off as the username mark comes on, whatever was showing before. The call to ToggleUI and the visibility of the message still depend on iserror alone, so a blank submission brings the form back and shows its text exactly as now. I leave the wording alone: existing tests look for "empty" in that label, and the highlight now carries the detail about which field it is. The summary comment says both highlights move together, which will be true only of the short form, so each form needs its own description.

Tests should cover a blank username alone, a blank password alone and both blank, checking the active state of each highlight as well as the message. One of those cases should use spaces instead of an empty value, to pin down that the marks follow the trimmed text. A further case with rejected credentials should confirm that both highlights still come on together there.

@@ -220,10 +220,13 @@
 		selviZo360UserName = userNameField.value.Trim(); 
 		selviZo360PassWord = passwordField.value.Trim(); 
 		// Both values are trimmed first, so input made only of spaces counts as empty.
-		if (selviZo360UserName == string.Empty || selviZo360PassWord == string.Empty) 
+		bool userNameBlank = selviZo360UserName == string.Empty;
+		bool passwordBlank = selviZo360PassWord == string.Empty;
+		if (userNameBlank || passwordBlank) 
 		{
 			AppLog.Log ("Login::UICALL_SubmitCredentials, User name or Password in login form empty", true);
-			AuthenticationError(true, sError_BlankData);
+			// Mark only what still has to be filled in; a field of spaces does not look empty.
+			AuthenticationError(true, sError_BlankData, userNameBlank, passwordBlank);
 		}
 		else 
 		{
@@ -301,16 +304,26 @@
 	}
 
 	/// <summary>
-	/// Shows or hides both field highlights and the message together. On error, ToggleUI brings the
+	/// Shows or hides both field highlights and the message together, for failures that cannot be
+	/// pinned on one field.
+	/// </summary>
+	void AuthenticationError(bool iserror, string errorMessage)
+	{
+		AuthenticationError(iserror, errorMessage, iserror, iserror);
+	}
+
+	/// <summary>
+	/// Shows or hides the message and sets each field highlight on its own. Both highlights are
+	/// always set, so a mark from an earlier attempt does not linger. On error, ToggleUI brings the
 	/// form back and hides the loading screen.
 	/// </summary>
-	void AuthenticationError(bool iserror, string errorMessage)
+	void AuthenticationError(bool iserror, string errorMessage, bool markUserName, bool markPassword)
 	{
 		if (iserror){
 			ToggleUI(true);
 		}
-		userNameErrorBG.gameObject.SetActive(iserror);
-		passwordErrorBG.gameObject.SetActive(iserror);
+		userNameErrorBG.gameObject.SetActive(markUserName);
+		passwordErrorBG.gameObject.SetActive(markPassword);
 		userNamePasswordErrorString.text = errorMessage;
 		userNamePasswordErrorString.gameObject.SetActive(iserror);
 	}
